Each optional value in ResourceRestoreStatus has an is...Set property that can be assigned, yet the assignment does nothing. Code that writes false to isfailureReasonSet to withdraw an outdated reason gets no error, and the reason still counts as present. Writing to any of the six is...Set properties should take effect. False should make the value absent and leave nothing of it behind, so the value reads as its type's default. True should mark it present with whatever it currently holds. Names, and the public Specified fields used directly, must keep working as they do.

All six is...Set properties have the same shape: the getter returns the matching Specified flag, and the setter has an empty body. The comment on islastFullBackupTimeSet says outright that writes are discarded. So the property offers an assignment that compiles, runs without complaint and changes nothing. That is the worst way for a presence marker to behave, because the caller has every reason to think the value has been withdrawn.

Take a status where lastFullBackupTime has been assigned 1700000000. Its flag is true. Writing false to islastFullBackupTimeSet enters an empty setter today, so the property still reads true and the number is still held. With the new setter the same write puts 0 in lastFullBackupTimeField and false in lastFullBackupTimeFieldSpecified. The property then reads false and nothing of the old time remains.

The other direction is just as dead. On a fresh instance, writing true to islastJobIdSet leaves it reading false today. Under the new lines it reads true, and the job id is the 0 the field already held. I want to honour true rather than ignore it, because a caller can already say the same thing by raising lastJobIdFieldSpecified directly. Two public ways to state presence should not disagree. It also suits this class, where a zero that was set is meant to differ from a value that is absent.

The smallest remedy would be to forward the assigned value to the flag and stop there. I don't think that is enough. If failureReason holds "disk full" and someone writes false to isfailureReasonSet, forwarding alone would leave the text in failureReasonField. Anyone reading the value without checking the flag first would still get a reason that is supposed to be gone. So false also puts the backing field back to what a new object holds: 0 for the integers, null for the string, and the enum's default for jobStatus and restoredVMState.

Another option is to drop the setters and make the properties honestly read-only. That would break any code that assigns them, even though such an assignment is useless today. It could also affect XML output: these are public read/write properties with no ignore attribute on them, so the XML serializer probably writes them as elements and needs a setter to read them back. Keeping the setters and making them work leaves the public surface and the member names exactly as they are.

That serialization path deserves a check of its own. If an is...Set element is read back, the new setter now runs for real. For a value that was present the element says true, which only confirms the flag. For one that was never assigned it says false, and the reset puts back the default it had at the source. The one visible difference is a document whose sender lowered the Specified field directly and left a number behind: the reader would now end up with the default instead of that leftover. Since the value is declared absent there, I consider that the right outcome, but it is a difference.

The reset has to go to the backing field and not through the value property. The value setters raise the Specified flag, so resetting through them would mark the value present again at the very moment it is being withdrawn. Writing the field first and the flag last avoids that and keeps each setter easy to read. For true the backing field is not touched, so a value that is already there survives.

The public Specified fields stay public and keep their meaning. Code that sets one to false directly still marks the value absent and still leaves the stored value alone. I don't want to turn them into properties to get the reset there too, because that would alter the kind of member other code binds to. The comment on lastFullBackupTimeFieldSpecified should spell out this difference, since it currently says the flag is never cleared here, which stops being true. The file header, which says the is...Set properties only read the flags, needs correcting for the same reason, as do the comments on the properties that call writes ignored.

As far as I know, the rest of the program creates fresh instances of this class through its parameterless constructor and casts to it, and neither is affected. The remaining risk is code elsewhere that assigns an is...Set property and has come to rely on nothing happening. That seems unlikely, but a search for such assignments is worthwhile.

Tests should cover each of the six values, because the setters are written out separately and a copied name would be easy to miss. For each one: assign a non-default value, write false, and expect the marker to read false and the value to be its default. Then write true on a fresh object and expect the marker to read true with the default value. Writing true after an assignment should keep the assigned value, and assigning again after a clear should make the value present once more. One last case should lower a Specified field directly and confirm that the stored value stays.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of a resource restore as a message with six optional attributes. These are the
  * last full backup time, the job status, the last job id, a failure reason, a copy-available time
- * and the restored VM state. Every setter stores its value and raises a public Specified flag,
- * which the is...Set properties only read. The CSMessageBase overrides address fields by numeric
+ * and the restored VM state. Every value setter stores its value and raises a public Specified
+ * flag. The is...Set properties read and write that flag, and writing false also resets the value
+ * to its default. The CSMessageBase overrides address fields by numeric
  * id, switching on the last digit and then comparing the whole id. Here two ids end in 0, so that
  * case holds two checks. jobStatus, lastJobId and failureReason use the same names, types and ids
  * as in ResourceCleanupStatus.
@@ -31,8 +32,8 @@
         private int lastFullBackupTimeField;
         
         /// <summary>
-        /// Raised by the setter and never cleared here; being public, it can be reset to mark the
-        /// value absent.
+        /// Raised by the value setter and written by islastFullBackupTimeSet. Being public, it can
+        /// also be reset directly, which marks the value absent but keeps the stored number.
         /// </summary>
         public bool lastFullBackupTimeFieldSpecified;
         
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// The empty setter discards writes, so only the Specified field can change this result.
+        /// Writing false marks the time absent and resets it to 0. Writing true marks it present
+        /// with the number currently stored.
         /// </summary>
         public bool islastFullBackupTimeSet
         {
@@ -95,6 +97,12 @@
             }
             set
             {
+                // Resets the backing field, because the value property would raise the flag again.
+                if (!value)
+                {
+                    this.lastFullBackupTimeField = 0;
+                }
+                this.lastFullBackupTimeFieldSpecified = value;
             }
         }
         
@@ -113,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Writing false marks the status absent and resets it to the enum's default.
+        /// </summary>
         public bool isjobStatusSet
         {
             get
@@ -121,6 +132,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.jobStatusField = default(ResourceJobStatus);
+                }
+                this.jobStatusFieldSpecified = value;
             }
         }
         
@@ -139,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Writing false marks the job id absent and resets it to 0.
+        /// </summary>
         public bool islastJobIdSet
         {
             get
@@ -147,6 +166,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.lastJobIdField = 0;
+                }
+                this.lastJobIdFieldSpecified = value;
             }
         }
         
@@ -165,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// Writing false marks the reason absent and drops the stored text.
+        /// </summary>
         public bool isfailureReasonSet
         {
             get
@@ -173,6 +200,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.failureReasonField = null;
+                }
+                this.failureReasonFieldSpecified = value;
             }
         }
         
@@ -192,7 +224,7 @@
         }
 
         /// <summary>
-        /// Only reads copyAvailableTimeFieldSpecified.
+        /// Writing false marks the time absent and resets it to 0, as for lastFullBackupTime.
         /// </summary>
         public bool iscopyAvailableTimeSet
         {
@@ -202,6 +234,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.copyAvailableTimeField = 0;
+                }
+                this.copyAvailableTimeFieldSpecified = value;
             }
         }
 
@@ -221,7 +258,7 @@
         }
 
         /// <summary>
-        /// Writes are ignored; set restoredVMStateFieldSpecified to change what this returns.
+        /// Writing false marks the state absent and resets it to the enum's default.
         /// </summary>
         public bool isrestoredVMStateSet
         {
@@ -231,6 +268,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.restoredVMStateField = default(VMState);
+                }
+                this.restoredVMStateFieldSpecified = value;
             }
         }
 
